Generated R code can come out wrong without any sign of it. Hiding or showing an argument by a name the call does not have does nothing, silently. An argument whose name R does not accept loses that name and is passed by position. An empty value gives an unfinished call or assignment, and a hidden argument still appears when it is the whole value of an assignment. Please make these cases visible in the application's trace output, naming the function or variable concerned. The generated text itself must stay exactly as it is.

These classes turn calls and assignments into R text, and they are very forgiving about it. Whatever they are given, they produce a string, and a doubtful input leaves no mark until R fails or, worse, computes something else. By then the error speaks of R syntax or of an unexpected argument, and nothing leads back to the line that was built badly. So the need here is diagnostics at the point where the text is made, where the name of the function, the variable and the argument are all still at hand.

The first silent case is SetArgumentVisible. It loops over the arguments whose Name equals argName and sets Visible on each. If none matches, the loop body never runs and the method returns as if it had worked. A misspelt name therefore leaves the argument in the code, or keeps it out. I want a message that gives the name asked for, whether it was to be shown or hidden, and the names the line really has, because the last of these usually makes the typing mistake obvious.

I report that miss as information and not as a warning. A caller may well go over several lines and try the same name on each, in which case a miss is ordinary. Throwing is out of the question for the same reason: a call that passes quietly today has to keep passing. Returning a bool would not help either, since the method probably implements ICodeLineArguments and its signature should stay put.

The second case is formatArgument. A name that fails _syntacticName is dropped and only the value is written, which the class comment states as intended. That is right for an empty name, which is how a positional argument is expressed; the tests already build one with RArg.Call("", "x"). It is much less clearly right for a name that somebody did supply. Take a call of log with an unnamed argument 8 and one named "log base" with value 2. Today the result is log(8, 2), and nobody learns that the name went missing.

With the change the text is still log(8, 2), and the trace carries a warning: R code: 'log base' is not a valid R name: its value is written by position in the call of log. Here the position happens to be harmless, but with another argument order it would bind the value to the wrong parameter. Null and empty names stay quiet, otherwise every ordinary positional argument would fill the trace. Whether some caller uses an odd name purely as a label still has to be checked; it would gain a warning, not different code.

Quoting the bad name with backticks would be the tempting repair. I leave that alone, because it changes the code that is generated and turns a call that works by position into one that may fail on an unknown argument. The aim is to see the problem, not to decide it on the caller's behalf.

The third case is a value that is null, empty or blank. For an argument named base this yields base = with nothing behind it. R accepts that form as a missing argument in some calls, so it cannot be treated as an error, but it is rarely what was meant. To inspect the value I take arg.Format() once into a local and use that local for the result, so the argument is still formatted a single time per pass.

For assignments an empty value is nastier. RCodeDirectAssign with variable x and an empty expression gives "x <- " today. If the next line in the script is y <- 1, R reads on across the line break and takes the whole as x <- y <- 1, so x silently becomes 1. The new version returns the same "x <- " and warns that the assignment to 'x' has no value. An expression such as c(1, 2, 3) passes the check and gives no message.

RCodeArgumentsAssignment shares that check when it holds a _call, and it has one trap of its own. In that form it writes _call.Format() without looking at Visible, so hiding the argument changes nothing in the output. Leaving the value out would only produce the unfinished assignment just described, so the present output is the lesser evil. A warning that the hidden argument is still written is the honest answer. The other form goes through base.Format() as before, and its arguments are checked there.

The messages need to say which line they are about. I give the argument line an internal virtual TraceLabel, which the assignment overrides to include its variable, so a message reads "the call of log" or "the call of log assigned to y". Making it internal keeps it out of the public surface. Turning formatArgument into an instance method follows from this, as it needs the label; it is private, so nobody outside is affected.

The messages go through System.Diagnostics.Trace, which needs only the standard library and reaches whatever listeners the application has registered. A small internal class holds the common prefix and the assignment check, so both assignment types use the same wording. I pass finished strings to the overloads without format arguments, because names and variables could contain braces. Two limits are acceptable: a line formatted several times, say for a preview and again for a run, reports each time, and the calls compile away if the TRACE symbol is not defined.

A test should attach a listener that collects messages and pin both sides. The log example must give log(8, 2) plus one warning naming 'log base', and an unnamed argument with a value must give none. An empty expression must still format as "x <- " with one warning. SetArgumentVisible with an unknown name must leave every Visible flag alone and report the existing names, while a known name sets the flag and stays silent. A hidden argument behind a _call must still be written, now with its warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using REnvironment.Objects;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A call with arguments, <c>function(name = value, ...)</c>. An argument whose name is not a valid R name is
-    /// written by position; hidden arguments are left out.
+    /// written by position; hidden arguments are left out. A name that is lost this way and an argument without a value
+    /// are reported to the trace.
     /// </summary>
     public class RCodeArgumentsLine : RCodeLine, ICodeLineArguments
     {
@@ -25,16 +27,39 @@
 
         public IEnumerable<ICallArgument> GetArguments() => _arguments;
 
+        /// <summary>
+        /// How the messages of the trace refer to this line.
+        /// </summary>
+        internal virtual string TraceLabel => $"the call of {_function}";
+
         public void SetArgumentVisible(string argName, bool visible)
         {
+            bool found = false;
             foreach (var arg in _arguments.Where(a => a.Name == argName))
+            {
                 arg.Visible = visible;
+                found = true;
+            }
+            if (!found)
+            {
+                string names = string.Join(", ", _arguments.Select(a => $"'{a.Name}'"));
+                RCodeTrace.Info($"No argument '{argName}' to {(visible ? "show" : "hide")} in {TraceLabel}; its arguments are: {names}.");
+            }
         }
 
         public override string Format() => $"{_function}({string.Join(", ", _arguments.Where(a => a.Visible).Select(formatArgument))})";
 
-        private static string formatArgument(ICallArgument arg)
-            => arg.Name != null && _syntacticName.IsMatch(arg.Name) ? $"{arg.Name} = {arg.Format()}" : arg.Format();
+        private string formatArgument(ICallArgument arg)
+        {
+            string value = arg.Format();
+            bool unnamed = string.IsNullOrEmpty(arg.Name);
+            bool writeName = !unnamed && _syntacticName.IsMatch(arg.Name);
+            if (!unnamed && !writeName)
+                RCodeTrace.Warn($"'{arg.Name}' is not a valid R name: its value is written by position in {TraceLabel}.");
+            if (string.IsNullOrWhiteSpace(value))
+                RCodeTrace.Warn($"{(unnamed ? "An unnamed argument" : $"Argument '{arg.Name}'")} of {TraceLabel} has no value.");
+            return writeName ? $"{arg.Name} = {value}" : value;
+        }
     }
 
     /// <summary>
@@ -59,7 +84,19 @@
             _call = call;
         }
 
-        public override string Format() => $"{_variable} <- {(_call != null ? _call.Format() : base.Format())}";
+        internal override string TraceLabel
+            => _call != null ? $"the value of {_variable}" : $"{base.TraceLabel} assigned to {_variable}";
+
+        public override string Format()
+        {
+            if (_call == null)
+                return $"{_variable} <- {base.Format()}";
+            if (!_call.Argument.Visible)
+                RCodeTrace.Warn($"Argument '{_call.Argument.Name}' is hidden but still written as {TraceLabel}.");
+            string value = _call.Format();
+            RCodeTrace.CheckAssignedValue(_variable, value);
+            return $"{_variable} <- {value}";
+        }
     }
 
     /// <summary>
@@ -92,7 +129,11 @@
             _expression = expression;
         }
 
-        public override string Format() => $"{_variable} <- {_expression}";
+        public override string Format()
+        {
+            RCodeTrace.CheckAssignedValue(_variable, _expression);
+            return $"{_variable} <- {_expression}";
+        }
     }
 
     /// <summary>
@@ -125,4 +166,25 @@
         public override string Format()
             => string.Join("\n", _text.Replace("\r\n", "\n").Split('\n').Select(l => "# " + l));
     }
+
+    /// <summary>
+    /// Reports doubtful code lines to <see cref="Trace"/>; the text of the lines is not changed by it.
+    /// </summary>
+    internal static class RCodeTrace
+    {
+        private const string Prefix = "R code: ";
+
+        internal static void Info(string message) => Trace.TraceInformation(Prefix + message);
+
+        internal static void Warn(string message) => Trace.TraceWarning(Prefix + message);
+
+        /// <summary>
+        /// Warns about an assignment without a value, which R would continue on the next line.
+        /// </summary>
+        internal static void CheckAssignedValue(string variable, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                Warn($"The assignment to '{variable}' has no value; R would read on into the next line.");
+        }
+    }
 }
